The declaration preview can only be zoomed with the mouse, since Escape is the only key the form acts on. Anyone reading a dense declaration has to leave the keyboard for every zoom change. Ctrl with plus or minus should zoom in or out in steps, within sensible limits, and Ctrl with zero should show the whole page again. Escape must keep closing the window.

The form already sees key presses before the report viewer does, because KeyPreview is set, yet DeclarationsPreviewForm_KeyDown compares the key with Keys.Escape and does nothing for any other key. The viewer's zoom is plainly settable from code: GenerateReport assigns ZoomPercent from the saved setting just before it calls RefreshReport. So the means to zoom are there, and only the link from the keyboard is missing.

I extend the existing handler rather than override command-key processing, since it is where this form already deals with keys. The stepping goes into a small helper beside GenerateReport, because zooming in and out differ only in the sign of the step. The helper adds 25 to or subtracts 25 from ZoomPercent, keeps the result between 25 and 500, switches ZoomMode to Percent and assigns the value. The mode switch matters: if the viewer is fitting the whole page or the page width, a new percentage alone would probably have no visible effect. Ctrl and zero needs no arithmetic, so it sets ZoomMode.FullPage directly. There is no need to render the report again, as only the view changes.

With ZoomPercent at 100, Ctrl and plus does nothing today; with the change it gives 125, and Ctrl and minus from 100 gives 75. A saved value of 490 goes to 500 instead of 515, and at 25 a further Ctrl and minus stays at 25 rather than reaching zero. From a fitted view, the first step starts from whatever ZoomPercent holds, not from the scale that happens to be on screen. With 100 stored, the first plus shows 125 percent, which may look like a large jump on a small window. I accept that, because this code has no value for the fitted scale to start from.

Both the main keyboard and the numeric keypad have to work, so each action takes two key codes. On some layouts AltGr arrives as Ctrl together with Alt and is used to type characters, so the handler ignores the combination when Alt is down. Shift is deliberately not checked, because plus or zero needs it on several layouts. Once a shortcut is recognised I set SuppressKeyPress, so the control with focus does not also receive the key; any unrecognised Ctrl combination returns early and goes through untouched. Escape closes the form and returns at once.

Nothing changes for the code that opens this preview: the constructors and FileName, which the history and declarations forms rely on, are not involved. A test should pin down the steps from 100 in both directions, the stops at 25 and 500, the move from a fitted view to a percentage and back with Ctrl and zero, and that Escape still closes. It is also worth checking by hand that the viewer's own zoom list follows the new value, which it probably does.

@@ -120,12 +120,43 @@
 
         /// <summary>
         /// Escape reaches this handler even while the report viewer has focus, because the designer
-        /// sets KeyPreview and the form sees key presses first.
+        /// sets KeyPreview and the form sees key presses first. Ctrl with plus, minus or zero
+        /// zooms in, zooms out or shows the whole page.
         /// </summary>
         private void DeclarationsPreviewForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
                 Close();
+                return;
+            }
+
+            // AltGr arrives as Ctrl+Alt and types characters, so it is not a zoom shortcut.
+            if (!e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeZoom(25);
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeZoom(-25);
+                    break;
+
+                case Keys.D0:
+                case Keys.NumPad0:
+                    vatReportViewer.ZoomMode = ZoomMode.FullPage;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -390,6 +421,18 @@
         }
 
         /// <summary>
+        /// Moves the zoom percent by the given step, kept between 25 and 500, and leaves any
+        /// fitted view so that the percent applies.
+        /// </summary>
+        private void ChangeZoom(int step)
+        {
+            var percent = Math.Max(25, Math.Min(500, vatReportViewer.ZoomPercent + step));
+
+            vatReportViewer.ZoomMode = ZoomMode.Percent;
+            vatReportViewer.ZoomPercent = percent;
+        }
+
+        /// <summary>
         /// Monthly and quarterly declarations need only their report definition, because all their
         /// values come from the "VAT" dataset.
         /// </summary>
